Indexed child lookup and the step that walks a tree in document order run once for every node a path query touches, so small costs there multiply on large documents. Today the lookup carries all of its error formatting inside its own body, and the walk fetches the same parent twice for each level it climbs, then repeats end checks it has just made. Make both cheaper per call. Query results, visiting order, exception types and message texts must stay exactly as they are, including null for a missing index when errors are not requested.

Both helpers sit at the bottom of path evaluation. ValueSelector derives from ParentNavigator and overrides Evaluate, and steps of that kind probably call these helpers once per node or per index. Nothing in them is slow in absolute terms, so the gain has to come from doing less on each call, without changing anything a query can observe.

In the lookup, the weight is in the failure branches. Each of the three, for an array, for another container and for a value that is neither, builds a FormattedException in place: it loads a literal, fetches CultureInfo.InvariantCulture, passes the int index to a formatting helper, which probably boxes it, and constructs the exception. None of that runs on a successful lookup, yet all of it is part of the method body. A larger body is harder for the JIT to inline and takes more instruction cache, and the successful path pays for that without using any of it.

I want those three blocks out of line, each in a small private static method that does nothing except throw. The branch that tests throwOnIndexOutOfRange stays where it is and calls the matching method. I mark the methods NoInlining so that the JIT does not fold the cold code back into the place I took it from, and that attribute is why System.Runtime.CompilerServices has to be imported. The methods return void, so the compiler still sees a path running on to the return null that follows each branch. That path is never reached after a throw, and it remains the real answer when the flag is off.

I considered having one method take the flag and decide between throwing and returning null. I prefer not to, because a missing index with errors turned off is an ordinary outcome when a query runs over uneven data, and it should not cost an extra call. Merging the array and container cases is no better, since their messages differ, one naming JArray and the other JContainer. Forcing the lookup to inline everywhere would copy it into every call site, which I can't justify from this code alone.

The tree walk has a different kind of waste. When there is no child to descend into, the loop condition reads value.Parent to compare value with the parent's Last, and the loop body then reads value.Parent again to climb. Once the loop ends, the code asks again whether value is null or is root, although the loop condition has just tested both. I can hold the parent in a local, return value.Next as soon as value is not the last child, and otherwise climb to the parent already in hand. If the loop runs out, value is null or root, and the answer is null.

Take a root array holding an inner array of 1 and 2, followed by 3, with the walk standing on the leaf 2. The present lines read Parent three times, twice on the inner level and once on the outer, and go through the null and root tests three times before giving 3. The new lines read Parent twice, go through those tests twice, and also give 3. From 3, the present lines read Parent twice, reach root and give null, while the new ones read it once and give null. The deeper the climb, the closer the Parent reads come to half.

A shorter climb is tempting: move up while value.Next is null and never look at Last. That relies on sibling links always agreeing with the parent's Last, which probably holds but is decided elsewhere. It would also change a case at the edge. A node without a parent that is not root fails today on the null Parent, and under that scheme it would quietly end the walk. Reading Last from the local keeps the failure. I also leave the HasValues test in front of First, because what First does on a childless value would still have to be checked.

For the lookup, an index of 3 that falls outside an array, with errors on, gives "Index 3 outside the bounds of JArray." both before and after, and null in both cases with errors off. A null value reaching the last branch with the flag set still fails on t.GetType(), now inside the throwing method. The one thing a caller could notice is an extra frame at the top of the stack trace. ConditionMatcher only tests an operand for a List of ParentNavigator, so private static methods do not affect it.

Tests should pin the three messages word for word along with the null results when the flag is off. For the walk, they should cover a full traversal of a nested tree in order, a climb of several levels from a last child, a stop at a root that itself has a parent and siblings, and a null starting value. Those are the places where reshaping the loop could go wrong. The saving itself belongs in a benchmark on a deep document, not in an assertion.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 // ReSharper disable once CheckNamespace
 internal abstract class ParentNavigator
@@ -24,7 +25,7 @@
             {
                 if (throwOnIndexOutOfRange)
                 {
-                    throw new FormattedException(TextHelpers.FormatWith("Index {0} outside the bounds of JArray.", CultureInfo.InvariantCulture, index));
+                    ThrowOutsideArray(index);
                 }
 
                 return null;
@@ -39,7 +40,7 @@
             {
                 if (throwOnIndexOutOfRange)
                 {
-                    throw new FormattedException(TextHelpers.FormatWith("Index {0} outside the bounds of JContainer.", CultureInfo.InvariantCulture, index));
+                    ThrowOutsideContainer(index);
                 }
 
                 return null;
@@ -50,7 +51,7 @@
 
         if (throwOnIndexOutOfRange)
         {
-            throw new FormattedException(TextHelpers.FormatWith("Index {0} not valid on {1}.", CultureInfo.InvariantCulture, index, t.GetType().Name));
+            ThrowIndexNotValid(t, index);
         }
 
         return null;
@@ -65,23 +66,40 @@
     {
         if (container != null && container.HasValues)
         {
-            value = container.First;
+            return container.First;
         }
-        else
+
+        while (value != null && value != root)
         {
-            while (value != null && value != root && value == value.Parent.Last)
+            // Read once per level: the parent is both compared against and climbed to.
+            var parent = value.Parent;
+            if (value != parent.Last)
             {
-                value = value.Parent;
+                return value.Next;
             }
 
-            if (value == null || value == root)
-            {
-                return null;
-            }
-
-            value = value.Next;
+            value = parent;
         }
 
-        return value;
+        return null;
+    }
+
+    // The failure paths of GetChildAt are kept out of line so that the lookup itself stays small.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowOutsideArray(int index)
+    {
+        throw new FormattedException(TextHelpers.FormatWith("Index {0} outside the bounds of JArray.", CultureInfo.InvariantCulture, index));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowOutsideContainer(int index)
+    {
+        throw new FormattedException(TextHelpers.FormatWith("Index {0} outside the bounds of JContainer.", CultureInfo.InvariantCulture, index));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowIndexNotValid(SchemaValue t, int index)
+    {
+        throw new FormattedException(TextHelpers.FormatWith("Index {0} not valid on {1}.", CultureInfo.InvariantCulture, index, t.GetType().Name));
     }
 }
